Restoring a GPO from a backup does not bring its links back faithfully. The backup's link file records, for every link, whether it was enforced and whether it was enabled, but after an import every link is recreated without that state, so an enforced link silently stops being enforced and a disabled one may become active. Worse, if the link file exists but cannot be read, the restore strips the GPO of all its current links. A restore should bring back each link with its saved state, and a damaged link file should leave existing links alone.

After `gpobj.Import` has replaced the settings, `ImportGpoSettings` builds a `DataTable` named GPO_LINKS with Location, Enforced, Enabled and Path columns and reads OULinks.xml from the backup folder into it. Any exception from `ReadXml` is swallowed by an empty catch. Only the Path column is ever looked at: it is copied into `linkedOus`, and when `File.Exists` reports the links file, the method calls `RemoveGPOLink` and then `LinkGPOs` with that list. The Enforced and Enabled columns are read and then thrown away.

That causes two separate faults. First, `LinkGPOs` receives only paths, so every recreated link gets whatever default state that method gives new links, probably enabled and not enforced. Second, the existence check and the read are independent. If OULinks.xml exists but is truncated or malformed, `ReadXml` throws, the table stays empty, `linkedOus` stays empty, and because the file still exists the method removes every link and then links the GPO nowhere. The `dtLinks != null` test does not help, because `dtLinks` is assigned right before it and can never be null.

For the second fault, I want the table itself to carry the answer to "do we have usable links from the backup". So `dtLinks` starts as null. A local table is filled only when the file exists, and it is assigned to `dtLinks` only after `ReadXml` returns. If the read fails, the half-filled table is dropped, so a partial read can never lead to a partial relink. The decision to replace links then tests `dtLinks != null` instead of testing the file again. That also makes the existing null test before the `linkedOus` loop mean something.

A failed read is now logged through `Logger.LogError.Publish`, the same call the outer catch uses. The method still returns "Successfully Restored" in that case. The settings really were imported, and the links are left as they are, which matches how the existing comment already treats a backup with no links file. Returning the exception text instead would report a restore as failed when the settings were applied, and callers tell the two outcomes apart only by string comparison.

For the first fault, I considered widening `LinkGPOs` so it takes the flags. That method lives elsewhere and has its own callers, so I leave it alone. Instead, a private helper runs after the relink. It walks the rows, gets each SOM from the `GPMDomain` already in hand through `GetSOM`, enumerates its GPO links, and sets `Enforced` and `Enabled` on the link whose `GPOID` matches `gpoId`. I compare the IDs case-insensitively, because the IDs callers pass, such as `targetGpo.ID`, are probably the braced GUID form that `GPOID` returns, but the case may differ. Everything used here (`GetSOM`, `GPMSOM`, `GPMGPOLink`) comes from the GPMGMTLib interop the file already imports.

I do not know exactly what text the backup side writes into the Enforced and Enabled columns. It is probably `bool.ToString()` output. So each value is parsed with `bool.TryParse`, and a flag that does not parse, including a DBNull cell whose `ToString` is empty, is simply not applied. A row whose Path is empty, or where neither flag parses, is skipped before any SOM lookup. If `GetSOM` or a property setter throws, I let it reach the outer catch. The links exist by then, but their state does not match the backup, and the caller should see a message instead of a success text that hides that.

Take a backup whose OULinks.xml holds one row: Path "OU=Sales,DC=corp,DC=local", Enforced "True", Enabled "False". Today the GPO is relinked to Sales with `LinkGPOs`' default state, so the link is probably active and not enforced. With the new lines, the link is relinked and then set enforced and disabled, as it was when the backup was taken. Now take a backup whose OULinks.xml is cut off mid-element. Today the result is "Successfully Restored" with every link removed. With the new lines, the result is still "Successfully Restored", the XML error is logged, and the existing links are untouched.

A backup without OULinks.xml behaves as before: no read is attempted and the links stay. A valid file with zero rows still removes all links and relinks nothing, which is what that backup describes. Callers see no signature change. The UI import form and the internal callers in the DAL keep getting the same strings. The only difference they notice is that restored links now keep their enforced and enabled state, and that a corrupt links file no longer unlinks the GPO.

Tests should pin down both behaviours. A round trip through a backup of an enforced, disabled link should come back enforced and disabled. A backup whose OULinks.xml has been overwritten with invalid XML should leave the GPO's current links in place and still return "Successfully Restored". The existing assertion that a non-existent backup ID yields something other than the success text must keep holding. It does, because `GetBackup` fails before the link handling is reached.

@@ -42,18 +42,28 @@
 
             List<string> linkedOus = new List<string>();
 
-            DataTable dtLinks = new DataTable();
-            dtLinks.TableName = "GPO_LINKS";
-            dtLinks.Columns.Add("Location");
-            dtLinks.Columns.Add("Enforced");
-            dtLinks.Columns.Add("Enabled");
-            dtLinks.Columns.Add("Path");
-            try
+            // The links table stays null when the backup has no OULinks.xml or when the file cannot
+            // be read, so that a damaged file never strips the GPO of the links it has today.
+            DataTable dtLinks = null;
+            string linksFile = bkpDir + "\\" + gpoBKPID + "\\" + @"OULinks.xml";
+            if (File.Exists(linksFile))
             {
-                dtLinks.ReadXml(bkpDir + "\\" + gpoBKPID + "\\" + @"OULinks.xml");
+                DataTable dtRead = new DataTable();
+                dtRead.TableName = "GPO_LINKS";
+                dtRead.Columns.Add("Location");
+                dtRead.Columns.Add("Enforced");
+                dtRead.Columns.Add("Enabled");
+                dtRead.Columns.Add("Path");
+                try
+                {
+                    dtRead.ReadXml(linksFile);
+                    dtLinks = dtRead;
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogError.Publish(exc);
+                }
             }
-            catch (Exception exc)
-            {}
             if (dtLinks != null)
             {
                 foreach (DataRow dr in dtLinks.Rows)
@@ -63,11 +73,13 @@
             }
 
                 // Existing links are replaced by the backup's, so that links not in the backup are
-                // not kept; a backup without OULinks.xml leaves the links as they are.
-                if (File.Exists(bkpDir + "\\" + gpoBKPID + "\\" + @"OULinks.xml"))
+                // not kept; a backup without a readable OULinks.xml leaves the links as they are.
+                // The enforced and enabled state saved with each link is applied once it exists again.
+                if (dtLinks != null)
                 {
                     GpoADDL.RemoveGPOLink(objADDomain, gpoId);
                     GpoADDL.LinkGPOs(objADDomain, linkedOus, gpoId);
+                    RestoreLinkStates(objDomain, gpoId, dtLinks);
                 }
 
             return "Successfully Restored";
@@ -80,5 +92,36 @@
                 return exc1.Message;
             }
         }
+
+        /// <summary>
+        /// Applies the enforced and enabled state saved in the backup to the GPO's links
+        /// </summary>
+        /// <param name="objDomain">Domain holding the linked SOMs</param>
+        /// <param name="gpoId">ID of the GPO</param>
+        /// <param name="dtLinks">Links read from the backup's OULinks.xml</param>
+        private static void RestoreLinkStates(GPMDomain objDomain, string gpoId, DataTable dtLinks)
+        {
+            foreach (DataRow dr in dtLinks.Rows)
+            {
+                string path = dr["Path"].ToString();
+                bool enforced, enabled;
+                bool hasEnforced = bool.TryParse(dr["Enforced"].ToString(), out enforced);
+                bool hasEnabled = bool.TryParse(dr["Enabled"].ToString(), out enabled);
+                if (path.Length == 0 || (!hasEnforced && !hasEnabled))
+                {
+                    continue;
+                }
+
+                GPMSOM som = objDomain.GetSOM(path);
+                foreach (GPMGPOLink link in som.GetGPOLinks())
+                {
+                    if (string.Equals(link.GPOID, gpoId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (hasEnforced) link.Enforced = enforced;
+                        if (hasEnabled) link.Enabled = enabled;
+                    }
+                }
+            }
+        }
     }
 }
